When the settings of several analog outputs are printed, every section opens with the same heading, "Analog Output", so a reader of the printout cannot tell from the heading which output a block of settings belongs to. The heading should also identify the output, using the same designation that already sets its commands apart, shown without any leading punctuation: output 1 should read "Analog Output 1". An output that has no such designation should keep today's heading. The setting lines below the heading, and their order, should stay as they are.

The print method opens its section with the section token followed by the fixed text "Analog Output" and a line break. Nothing in that line depends on the instance, so two outputs printed one after the other produce two identical headings. The comment near the end of the method says outright that another output may follow in the collection's print data, so this is the expected situation and not an unusual one. Anyone comparing a printout with the wiring has to infer which block is which from its position.

The information needed to tell them apart already reaches the class. The constructor takes commandSuffix, and the comment on XPATH describes it as the thing that tells this output apart. At present it is only passed on to the base constructor, whose call is followed by an empty body, so the print method has nothing from this class to draw on. The collection creates its first child with ANALOG_OUT_1_SUFFIX, so the distinguishing value is supplied per output without callers having to do anything new.

I considered relying on the "Output: " line just below the heading. That line prints whatever the ALG.OUTPUT parameter holds, which is a configured setting and not the identity of the output, so two outputs could probably show the same value there. Having the collection number the sections is another option, but it would derive the number from iteration order, whereas the suffix belongs to the object itself. An extra constructor argument for a label would force callers to supply the same fact twice. Using the suffix inside this class is the smallest choice and keeps the constructor signature intact.

The suffix is written for commands, not for people, so I do not want to print it raw. It probably starts with a separator, and I should not assume which one. Skipping leading characters until the first letter or digit handles any separator, and trimming trailing white space keeps the line tidy. Everything after that first letter or digit is kept, so a longer designation such as "2A" survives whole. Working this out once in the constructor suits it, since the value never changes afterwards and the field can be readonly.

Taking a suffix of "#1" as an example, the present code prints the token followed by "Analog Output"; the new code prints the token followed by "Analog Output 1". With ".2" the present heading is again "Analog Output", while the new one is "Analog Output 2". The token still comes first and the line still ends with the same carriage return and line feed, so the section keeps its shape and only the heading text grows.

There are a few inputs that yield no designation: a null suffix, an empty one, or one made only of punctuation such as "#". In all of these the designation is an empty string and the heading falls back to exactly "Analog Output", with no dangling space. The loop stops at the end of the string, and taking a substring from that position is legal and gives an empty result, so the punctuation-only case needs no special branch. The null check only concerns the heading; whether the base constructor accepts null is a separate matter that I leave alone.

The longer heading does not threaten the buffer, because MaxPrintLength is only the initial capacity given to the StringBuilder, which grows when needed. What still has to be checked is whether anything downstream compares the heading text literally; it is probably only sent to a printer or a preview, but a caller that looks for the exact line would notice the difference. The summary at the top of the file should mention the heading too, since it describes what the print method produces.

A test should construct two outputs with different suffixes and check that their first lines differ and contain the expected designations. It should also pin the fallback for an empty suffix, and a punctuation-only suffix if the base class accepts one. Finally, it should compare everything after the first line with what is printed today, so that the setting lines and the closing blank line are shown to be unaffected.

@@ -2,7 +2,7 @@
  * Holds one analog output's settings as indicator parameters bound to the AnalogOut dataset in the
  * XML configuration, and renders them as a printable text section. The base class supplies the
  * Parameters table, keyed by the ALG.* command names declared here, and the print method reads
- * eight of them in a fixed order.
+ * eight of them in a fixed order, under a heading that identifies the output.
  */
 using System;
 using System.Text;
@@ -31,6 +31,16 @@
         /// the base constructor together with the command suffix that tells this output apart.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='AnalogOut']";
+        private const string PRINT_HEADING = "Analog Output";
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The readable part of the command suffix, shown in the print heading. Empty when the
+        /// suffix holds no letter or digit.
+        /// </summary>
+        private readonly string _designation;
         #endregion
 
         #region Constructor
@@ -38,7 +48,9 @@
         public AnalogOut(XmlDocument xmlDoc,
            Indicator indicator, string commandSuffix)
             : base(xmlDoc, XPATH, indicator, 20, commandSuffix)
-        { }
+        {
+            _designation = GetDesignation(commandSuffix);
+        }
         #endregion
 
         #region IChildPrint Members
@@ -47,7 +59,7 @@
         {
             StringBuilder sb = new StringBuilder(MaxPrintLength);
 
-            sb.Append(pc.SectionToken + "Analog Output\r\n");
+            sb.Append(pc.SectionToken + GetPrintHeading() + "\r\n");
             // Each line indexes Parameters by command name, so every name used here must be
             // present there; the value's ToString supplies the printed text.
             sb.Append("Output: " + this.Parameters[ANALOG_OUTPUT_COMMAND].ToString() + "\r\n");
@@ -64,5 +76,32 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Print Heading
+
+        private string GetPrintHeading()
+        {
+            if (_designation.Length == 0)
+                return PRINT_HEADING;
+
+            return PRINT_HEADING + " " + _designation;
+        }
+
+        /// <summary>
+        /// Drops the separator characters that lead the command suffix, leaving the part that
+        /// names the output.
+        /// </summary>
+        private static string GetDesignation(string commandSuffix)
+        {
+            if (string.IsNullOrEmpty(commandSuffix))
+                return string.Empty;
+
+            int start = 0;
+            while (start < commandSuffix.Length && !char.IsLetterOrDigit(commandSuffix[start]))
+                start++;
+
+            return commandSuffix.Substring(start).TrimEnd();
+        }
+        #endregion
     }
 }
